The AI mode buttons in the hero ring menu do not always match the hero they belong to. Opening the menu settles a button only when the hero is confused or escaping, or when the button is the hero's current mode. Any other button keeps whatever look it already had. Opening can also brighten and enable a button that belongs to another hero's menu. Every button should show the right state on opening, judged only by its own mode and its own hero's AI, by the same rules that apply when the AI changes later.

An AI mode button has three possible looks. While the hero is in ConfuseMode or EscapeMode it is dimmed and disabled. When it stands for the mode the hero is already in, it is dimmed but enabled. Otherwise it is bright and enabled. The handler for AI changes writes all three of these out. The branch that runs in Open handles only the first two, and that gap is the root of the trouble.

In Open, a button whose mode is neither current nor blocked falls through both conditions and nothing is set on it. It shows whatever brightness and isEnabled value it had before. That is right only if the button happens to arrive bright and enabled, which this class never ensures for itself.

The code tries to make up for this with a static reference, currentSelectedItem. When the button for the current mode opens, it takes the item marked last, restores that one to bright and enabled, then marks itself. That repairs exactly one other button. A spell of confusion disables all of them, so one repair cannot be enough if the same buttons are opened again afterwards.

Take a button with aiID DEFMode that was opened while its hero was in ConfuseMode, so it is dimmed and disabled. The menu closes, the hero recovers into ATKMode, and the same button is opened again. Under the present lines neither condition holds, so DEFMode stays disabled unless it happens to be the item held in currentSelectedItem. Under the new lines ATKMode gives Selectable for a DEFMode button, and it becomes bright and enabled. Whether the menu reuses its items this way or builds fresh ones still has to be checked, but the class should not depend on the answer.

The static has a second fault: it is shared by every instance, whichever hero the instance serves. Suppose one hero is in ATKMode and its ATKMode button is the marked one. A menu for a second hero in DEFMode then opens, and its DEFMode button sets the first hero's ATKMode button to bright and enabled, although that is still the first hero's current mode. Under the new lines the second button touches only itself, and the first keeps its dimmed, enabled look. Two menus probably seldom overlap, yet nothing here prevents it.

One repair would be to add the missing else branch to Open and leave the rest alone. That fixes the stale button, but it keeps two copies of one rule, and the drift between those copies is how the gap arose. It also keeps the static, which would then have no useful work left: if every button settles itself, none needs restoring by a neighbour.

Another option is to move the marked item into the parent menu, one per hero. That would cure the mixing of heroes, but it needs a change outside this class and still relies on one button correcting another. A button already has all it needs to decide for itself, namely its aiID and the hero's AI. A remembered selection is only a second, weaker record of the same fact.

So I put the rule in one place. GetModeState turns a hero AI value into Locked, Current or Selectable, and ApplyHeroAI turns that state into brightness and isEnabled. Open passes the hero's present AI, and OnHeroAIChanged passes the value it receives from the event. The private enum is there so that the odd pair, dimmed yet enabled, has a name rather than being two bare booleans in two branches.

The order of the checks matters and stays as it is now. ConfuseMode and EscapeMode are tested before the comparison with aiID, so a blocked hero always wins. If a button were ever given one of those two as its own mode, it would still be Locked rather than Current. ChangeButtonColorBright also loses its default for the second argument. Every call passes both values anyway, and a state that forgot to say whether the button is enabled would be the same kind of omission as the one being fixed.

The visible difference for callers is small. Open keeps its signature, and the look for blocked and current modes does not change. What does change is that an ordinary mode button is now always set to bright and enabled on opening. If anything disables a button before calling Open, perhaps to restrict the choice for a while, that setting is now overwritten, so the menu code is worth a look on that point. Anything done after Open still holds until the next AI change, as it does today.

The change handler gives the same results for every input. A change to SearchMode makes the SearchMode button dimmed and enabled and the rest bright and enabled, exactly as before. The only thing it stops doing is recording itself in the shared field, which nothing needs any more. The menu still has to call Finalize before it opens an item again, since Open subscribes each time, and I say so in the comment on Open.

Tests should pin down the table of states through both routes, opening and the change event: blocked, current and other, each with its brightness and isEnabled. Two sequences deserve their own cases. One opens a button under ConfuseMode, finalizes it, and opens it again under a different ordinary mode, expecting bright and enabled. The other opens buttons for two heroes in different modes and expects the first hero's current button to stay dimmed after the second opens.

@@ -1,6 +1,7 @@
 /*
  * One AI mode button in the hero ring menu. Open subscribes to the hero's AI change event and sets
  * the button state from the hero's current AI, and OnHeroAIChanged keeps it in step afterwards.
+ * Both go through ApplyHeroAI, so the state rests only on this item's mode and its own hero's AI.
  * Finalize must be called to drop the subscription. A click switches the hero to this mode, plays
  * the selection voice and closes the menu.
  */
@@ -14,10 +15,17 @@
     public class HeroRingMenuAIItem : RingMenuItemBase {
 
         /// <summary>
-        /// Shared by all instances and kept across menus, it records the last item marked as the
-        /// hero's current mode.
+        /// What this button offers under the hero's current AI.
         /// </summary>
-        private static HeroRingMenuAIItem currentSelectedItem = null;
+        private enum ModeState
+        {
+            /// <summary>The hero is confused or escaping, so no mode can be chosen.</summary>
+            Locked,
+            /// <summary>The hero is already in this button's mode.</summary>
+            Current,
+            /// <summary>The hero is in another mode and can switch to this one.</summary>
+            Selectable,
+        }
 
         private HeroRingMenu parentMenu;
         private Hero hero;
@@ -31,6 +39,11 @@
 
         public Hero.HeroAIGroupID AIType { get { return this.aiID; } }
 
+        /// <summary>
+        /// Binds the item to the menu's hero and to one AI mode. The button state is always set
+        /// afresh, so nothing is carried over from an earlier use of the item. Call Finalize
+        /// before opening the same item again.
+        /// </summary>
         public void Open( HeroRingMenu parentMenu, Hero.HeroAIGroupID aiGroupID )
         {
             this.parentMenu = parentMenu;
@@ -40,23 +53,7 @@
             this.hero.OnHeroAIChanged += this.OnHeroAIChanged;
 
             // メニュー開いた時の状態で色を決定しておく
-            if( hero.HeroAI == Hero.HeroAIGroupID.ConfuseMode || hero.HeroAI == Hero.HeroAIGroupID.EscapeMode )
-            {
-                // While the hero is confused or escaping, every mode button is dimmed and
-                // disabled.
-                this.ChangeButtonColorBright( false, false );
-            }
-            else if( hero.HeroAI == aiGroupID )
-            {
-                // The button for the hero's current mode is dimmed but left enabled, and the item
-                // marked before it is restored to bright and enabled.
-                if( currentSelectedItem != null )
-                {
-                    currentSelectedItem.ChangeButtonColorBright( true, true );
-                }
-                this.ChangeButtonColorBright( false, true );
-                currentSelectedItem = this;
-            }
+            this.ApplyHeroAI( this.hero.HeroAI );
 
             switch(aiGroupID)
             {
@@ -91,24 +88,31 @@
 
         private void OnHeroAIChanged( Hero.HeroAIGroupID aiGroupID )
         {
-            // Same three states as in Open: no choice while confused or escaping, the active mode
-            // dimmed but enabled, and every other mode bright and enabled.
-            if( aiGroupID == Hero.HeroAIGroupID.ConfuseMode || aiGroupID == Hero.HeroAIGroupID.EscapeMode )
+            this.ApplyHeroAI( aiGroupID );
+        }
+
+        private ModeState GetModeState( Hero.HeroAIGroupID heroAI )
+        {
+            // Checked first: a confused or escaping hero blocks every mode.
+            if( heroAI == Hero.HeroAIGroupID.ConfuseMode || heroAI == Hero.HeroAIGroupID.EscapeMode )
             {
-                this.ChangeButtonColorBright( false, false );
+                return ModeState.Locked;
             }
-            else if( aiID == aiGroupID )
+            return ( heroAI == this.aiID ) ? ModeState.Current : ModeState.Selectable;
+        }
+
+        private void ApplyHeroAI( Hero.HeroAIGroupID heroAI )
+        {
+            switch( this.GetModeState( heroAI ) )
             {
-                this.ChangeButtonColorBright( false, true );
-                currentSelectedItem = this;
-            }
-            else
-            {
-                this.ChangeButtonColorBright( true, true );
+              case ModeState.Locked:     this.ChangeButtonColorBright( false, false ); break;
+              // Dimmed to mark the active mode, but left enabled.
+              case ModeState.Current:    this.ChangeButtonColorBright( false, true ); break;
+              case ModeState.Selectable: this.ChangeButtonColorBright( true, true ); break;
             }
         }
 
-        private void ChangeButtonColorBright( bool bright, bool isEnabledChange = true )
+        private void ChangeButtonColorBright( bool bright, bool isEnabledChange )
         {
             this.button.SetBrightnessImmediate( bright );
             // The second argument sets isEnabled directly, whatever its previous value.
